The INI helper can read and write single values but cannot tell what the file contains. There is no way to list the sections or the keys in a section. There is no way to tell a missing key from one whose value is empty, because both read back as the caller's default. There is also no way to remove a stale key or a whole section, so obsolete settings pile up in the file.

Add a way to list section names and key names, to test whether a section or key exists, and to delete a key or a section.

Today every read in this class is a point lookup. ReadString hands a section, a key and a default to GetPrivateProfileString and returns whatever lands in the StringBuilder. ReadInt, ReadBool and ReadDecimal call ReadString with string.Empty as the default and fall back to their own default when the result is empty. The comment in ReadInt already admits the consequence: an empty string, whether from a missing key or an empty value, returns defVal. Nothing in the class can answer "is this key there at all?", "which keys does this section hold?" or "remove this entry". The only write path is WritePrivateProfileString with a real value.

A concrete case shows the gap. Take a file with a [First] section holding "Name=a" and "Count=" (an empty value). ReadInt("First", "Count", 5) gives 5, and ReadInt("First", "Missing", 5) also gives 5. A settings screen that wants to show which options the user actually set, or a migration that wants to copy only present keys, has no way to separate the two cases. The same file also offers no way to learn that Name and Count exist without already knowing their names.

The Win32 API covers all of this. GetPrivateProfileString with a null key returns every key name in the section. With a null section it returns every section name. Both come back as one buffer of NUL-terminated strings ending in an extra NUL. WritePrivateProfileString with a null value deletes the key line. With a null key it deletes the whole section. The declared signatures already take plain strings, so passing null for val or key works with the existing extern and needs no new import for deletion.

Enumeration is where the existing declaration falls short. It marshals retVal as a StringBuilder, and StringBuilder marshalling stops at the first NUL, so "Name\0Count\0\0" would come back as just "Name". I could reuse ReadString with a null key, but it would silently return one name, which is worse than nothing. I will declare a second entry point bound explicitly to GetPrivateProfileStringW with CharSet.Unicode and a char[] buffer. A char array of UTF-16 chars is blittable under the Unicode character set, so the marshaller pins it and the API writes straight into it, NULs included. Naming the entry point explicitly lets the new extern have its own managed name, GetPrivateProfileList, while the existing ANSI-bound GetPrivateProfileString declaration stays untouched. ReadString and everything built on it therefore keep their current behaviour.

I considered declaring an overload of GetPrivateProfileString itself with char[] under the default ANSI character set. Under ANSI marshalling a char[] is not blittable: it would be converted into a temporary byte buffer, and it is In-only by default. That would need [In, Out] and would still leave open how multibyte code pages size the buffer. The wide entry point avoids all of that. It also returns names exactly as they are stored in the file rather than squeezed through the current code page.

Buffer size matters for a whole section list more than for one value. The documented behaviour is that when the buffer is too small for a double-NUL-terminated list, the function truncates and returns size minus 2. The private helper ReadNameList starts at 32767 chars, the same size ReadString uses. It doubles the size and reads again whenever the return equals size - 2, and stops growing once the size is at least 16 * 1024 * 1024 chars so a broken file cannot make it loop forever. A list that happens to be exactly size - 2 long costs one extra read, which is harmless. Past the cap, the helper returns whatever fit.

The helper takes the returned length, builds new string(buffer, 0, length) and splits on '\0' with StringSplitOptions.RemoveEmptyEntries. For the example section the buffer holds "Name\0Count\0\0". The return value is 11: four chars of Name, its NUL, five chars of Count and its NUL, with the final extra NUL excluded. That gives exactly { "Name", "Count" } in file order. An empty section, a missing section or a missing file all return 0, which splits to an empty array rather than an array holding one empty string. That is why RemoveEmptyEntries is there. StringSplitOptions lives in System, which the file does not import yet, so a using System line joins the existing System.Runtime.InteropServices and System.Text imports.

On the public side, ReadSectionNames passes null as the section, and ReadKeyNames passes the section it is given. A null section in ReadKeyNames would make the API list section names instead. ReadKeyNames therefore returns an empty array for null rather than quietly handing back the wrong kind of list. This is a semantic guard, not a general null check. ContainsSection and ContainsKey search those lists with Array.Exists and StringComparison.OrdinalIgnoreCase. The profile API itself matches names without regard to case: the existing tests read "first"/"name" from a file where other lookups use "First". An ordinal, case-sensitive comparison would therefore report keys as missing that ReadString happily finds. With the example file, ContainsKey("First", "count") is true and ContainsKey("First", "Missing") is false. That is exactly the distinction ReadInt cannot make.

For deletion, DeleteKey calls WritePrivateProfileString with a null value. DeleteSection calls it with a null key and value. Both follow the existing Write methods in turning a nonzero result into true. DeleteKey has one trap: if key is null, the same call removes the entire section. A caller who passes a null key by accident should not lose a whole section, so DeleteKey returns false for a null key and leaves the file alone. Removing an entry that does not exist most likely also reports success, because the API treats it as nothing to do. I will not promise otherwise in the documentation.

There is one asymmetry worth noting. Names come back through the wide API, but DeleteKey, DeleteSection and the read and write methods still pass names through the ANSI-bound declarations. For names that fit the system code page, which is every name the existing ANSI calls could have written, the round trip is exact. A name containing characters outside that code page could be listed correctly but then fail to match when passed back to the ANSI calls. Changing the character set of the existing declarations would alter what ReadString returns for current files, so I leave them alone.

Documentation has to follow. The header comment describes the class as reading and writing typed values, so I extend it to mention listing, existence checks and removal. The ReadInt comment about missing and empty values both giving defVal stays true, but it should point at ContainsKey as the way to tell them apart. The new members get the same Japanese summary and param tags as the rest of the class. The helper goes at the end of the class next to the other private member.

Nothing existing changes behaviour. The constructor, the four Read methods, the four Write methods and FileName keep their signatures, defaults and results. The code paths that read Library, DataPath, Password and Agenda from the MonS3 section get exactly the same strings as before, and every existing test assertion still holds.

Tests should pin down several cases. ReadSectionNames on a file with three sections returns them in file order. ReadKeyNames on a missing section returns an empty array, not a one-element array. ContainsKey is true for a key with an empty value and false for an absent one, and it ignores case. DeleteKey removes only that key, so ReadString afterwards returns the default while sibling keys survive. DeleteKey with a null key returns false and leaves the section intact. DeleteSection makes ContainsSection false. One more test should write a section with enough keys that the name list exceeds 32767 chars, and check that ReadKeyNames returns all of them, which exercises the grow-and-retry path.

@@ -3,8 +3,10 @@
  * WritePrivateProfileString functions. ReadInt, ReadBool and ReadDecimal all go through ReadString
  * with an empty default. They fall back to their own default when the text is empty or cannot be
  * parsed. The Write methods turn values into text and report whether the Win32 call returned
- * nonzero. The path is fixed at construction and used for every call.
+ * nonzero. The path is fixed at construction and used for every call. The class can also list
+ * section and key names, test whether a section or key exists, and remove a key or a section.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +24,11 @@
     [DllImport("kernel32")]
     private static extern long WritePrivateProfileString (string section, string key, string val, string filePath);
 
+    // 設定情報一覧取得: the wide entry point fills a char array with NUL-separated names, which a
+    // StringBuilder would cut off at the first NUL.
+    [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+    private static extern int GetPrivateProfileList (string section, string key, string defVal, [Out] char[] retVal, int size, string filePath);
+
     /// <summary>コンストラクタ</summary>
     /// <param name="pFilePath">設定ファイルのパス</param>
     public IniFile(string pFilePath)
@@ -76,7 +83,7 @@
         }
 
         // An empty string, from a missing key or an empty value, returns defVal, as does any text
-        // int.TryParse rejects; "42" gives 42, "4.2" gives defVal.
+        // int.TryParse rejects; "42" gives 42, "4.2" gives defVal. ContainsKey tells the two apart.
         return Result;
     }
 
@@ -127,6 +134,43 @@
         }
 
         return Result;
+    }
+
+    /// <summary>設定ファイルのセクション名一覧を取得します</summary>
+    /// <returns>セクション名（ファイル内の順序、無い場合は空配列）</returns>
+    public string[] ReadSectionNames ()
+    {
+        // A null section makes the API list the section names.
+        return this.ReadNameList (null);
+    }
+
+    /// <summary>設定ファイルから指定セクションのキー名一覧を取得します</summary>
+    /// <param name="section">セクション</param>
+    /// <returns>キー名（ファイル内の順序、無い場合は空配列）</returns>
+    public string[] ReadKeyNames (string section)
+    {
+        // A null section would list section names instead of keys.
+        if (section == null) return new string[0];
+
+        return this.ReadNameList (section);
+    }
+
+    /// <summary>設定ファイルに指定セクションが存在するか確認します</summary>
+    /// <param name="section">セクション</param>
+    /// <returns>true=存在する</returns>
+    public bool ContainsSection (string section)
+    {
+        // The profile API matches names without regard to case, so this does too.
+        return Array.Exists (this.ReadSectionNames (), name => string.Equals (name, section, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>設定ファイルに指定セクション、キーが存在するか確認します</summary>
+    /// <param name="section">セクション</param>
+    /// <param name="key">キー</param>
+    /// <returns>true=存在する（値が空でも存在すれば true）</returns>
+    public bool ContainsKey (string section, string key)
+    {
+        return Array.Exists (this.ReadKeyNames (section), name => string.Equals (name, key, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>設定ファイルから指定セクション、キーの値を設定する</summary>
@@ -176,6 +220,27 @@
         // machine.
         return WritePrivateProfileString (section, key, val.ToString(), this._FilePath) != 0;
     }
+
+    /// <summary>設定ファイルから指定セクション、キーを削除する</summary>
+    /// <param name="section">セクション</param>
+    /// <param name="key">キー</param>
+    /// <returns>true=成功</returns>
+    public bool DeleteKey (string section, string key)
+    {
+        // A null key would remove the whole section, so it is refused here.
+        if (key == null) return false;
+
+        // A null value tells the API to remove the key line itself.
+        return WritePrivateProfileString (section, key, null, this._FilePath) != 0;
+    }
+
+    /// <summary>設定ファイルから指定セクションを全てのキーごと削除する</summary>
+    /// <param name="section">セクション</param>
+    /// <returns>true=成功</returns>
+    public bool DeleteSection (string section)
+    {
+        return WritePrivateProfileString (section, null, null, this._FilePath) != 0;
+    }
     
     /// <summary>設定ファイルのパス</summary>
     public string FileName ()
@@ -191,4 +256,29 @@
         // 設定ファイルパス
         this._FilePath = value;
     }
+
+    /// <summary>NUL 区切りで返される名前一覧を取得する</summary>
+    /// <param name="section">セクション（null の場合セクション名一覧）</param>
+    /// <returns>名前一覧</returns>
+    private string[] ReadNameList (string section)
+    {
+        int size = 32767;
+
+        while (true)
+        {
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileList (section, null, string.Empty, buffer, size, this._FilePath);
+
+            // When the list does not fit, the API truncates it and returns size - 2; read again
+            // with a larger buffer, up to a fixed limit.
+            if (length == size - 2 && size < 16 * 1024 * 1024)
+            {
+                size *= 2;
+                continue;
+            }
+
+            // Each name ends with NUL; an empty list gives an empty array.
+            return new string (buffer, 0, length).Split (new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
